Every banner event that carries the is_first flag reports 0, because the flag is never set. The events of the session's first banner (start, load, loaded, prompt, show, click, complete) should report is_first as 1 and later banners 0. Otherwise first-banner funnels cannot be separated in Firebase.

The handler passes the private `IsFirst` property to every `FirebaseHelper.SendEvent` call for `ad_banner`. That covers click, complete, load, loaded, prompt, show and start. Nothing ever writes to it, so it keeps the default `false`. Its own summary admits that every event sends 0. The parameter is present in the events, but it carries no information, so nobody can tell the first banner's lifecycle apart from later ones.

The handler is probably created once by the banner delegator and kept for the session, so an instance field is the right scope. The flag should start as `true` and turn off when the first banner's cycle is over. I could clear it on `Show`, since that is the obvious "first impression" point. But `Click` and `Complete` come after show, and a click on the very first banner would then report 0. Clearing it on `Complete` keeps every step of that first banner marked. `FailedToComplete` also ends a banner that already got as far as showing, so it has to clear the flag too. Otherwise one broken first banner would make the second banner look first.

The other three failures (`FailedToLoad`, `FailedToShow`, `FailedToStart`) leave the flag alone. If the first attempt never reaches the screen, the next banner really is the first one the user sees. These fail events don't send is_first anyway. Each clearing call happens after the send, so the `Complete` event itself still reports 1. `RevenuePaid` doesn't use the flag. The summary comment has to be rewritten because it now states the opposite of the behaviour.

For example, in a fresh session `Start("home")` sends is_first 0 today, and after the change it sends 1. After `Complete("home")`, which itself sends 1, the next `Start("home")` sends 0. A test should check this sequence. It should also check that `FailedToLoad` followed by `Load` still sends 1, and that `FailedToComplete` clears the flag in the same way `Complete` does.

@@ -13,10 +13,11 @@
     public class BannerEventHandler_Firebase : IAdsEventHandler
     {
         /// <summary>
-        /// Private and never assigned in this class, so it stays false and every event that carries
-        /// is_first sends 0.
+        /// True from the start of the session until the first banner's cycle ends with Complete or
+        /// FailedToComplete, so every event of that first banner sends is_first 1 and later banners
+        /// send 0. Failures before the banner is shown leave it set.
         /// </summary>
-        private bool IsFirst { get; set; }
+        private bool IsFirst { get; set; } = true;
 
         public void Click(string adUnitId)
         {
@@ -30,12 +31,18 @@
         {
             FirebaseHelper.SendEvent(
                 EFirebaseEvent.ad_banner, EFirebaseAction.complete, placement, IsFirst);
+
+            // The first banner's cycle ends here; later banners are no longer first.
+            IsFirst = false;
         }
 
         public void FailedToComplete(string placement, ErrorInfo errorInfo)
         {
             FirebaseHelper.SendFailEvent(
                 EFirebaseEvent.ad_banner, EFirebaseAction.fail_complete, placement, errorInfo);
+
+            // A banner that failed to complete was already shown, so it still ends the first cycle.
+            IsFirst = false;
         }
 
         public void FailedToLoad(string placement, ErrorInfo errorInfo)
